The answer typed after "(a+b+c)/5 = ? " takes any run of accepted keys. A period released twice gives an entry that can never match, the entry can grow without end, and if the display does not hold the exact prompt when typing starts, even the right answer fails until space is pressed.

Ignore a second period, stop accepting characters once the answer holds eight, and make the first typed character always follow the proper prompt. The accepted keys, the space reset and the expected answer stay as they are, so a small slip no longer spoils a correct entry.

Today every released key that the script knows is glued onto display.text with RuntimeServices.op_Addition, whatever the text already holds. The only test of the result is an exact comparison with "(a+b+c)/5 = ? 51.6". So the script has no notion of where the prompt ends and the answer begins, and no notion of an entry that is already hopeless. That is the root of all three problems in the task.

The doubled period is the easiest to see. Releasing 5, 1, period, period, 6 gives "(a+b+c)/5 = ? 51..6" at present, which is not equal to the expected text, so nothing loads and the player has to press space and start over. If the second period is ignored, the same keys give "(a+b+c)/5 = ? 51.6" and the check loads hiver_final on the next frame. No number has two periods, so refusing the second one cannot reject a sensible answer.

Length is the second gap. Twelve releases of 7 put twelve sevens after the prompt now, and nothing stops a hundred, which would probably run off the screen. I want a limit of eight typed characters, after which keys are ignored until space resets the text. The right answer has four characters, so it fits with room to spare. I avoid a limit of exactly four because that would hint at the length of the solution, and it would also turn some wrong entries into right ones by cutting their tail.

The third case is the text the display holds before any reset. It comes from the GUIText itself, probably set up in the scene, and this script only writes the prompt when space is released or when the tagged object leaves. If the display holds "(a+b+c)/5 = ?" without the final space, typing 51.6 gives "(a+b+c)/5 = ?51.6", which never matches. Measuring the answer from the end of the prompt needs the prompt to be there anyway, so a text that does not begin with it is replaced by the prompt before the character goes in. I compare with StringComparison.Ordinal, since this is a fixed piece of text and culture rules have no place in it. What the scene really holds still has to be checked, but the script should not depend on it.

I could write these conditions next to each key, but there are fifteen of them and the rules would have to be repeated each time. One small method, ajouter, takes the display and the character, applies the three rules and appends. The prompt becomes the constant invite, shared by the comparison, the space reset, the exit reset and ajouter, because the length arithmetic would go wrong quietly if one copy of that text drifted from the others. The limit gets a name too, longueurMax.

I also consider checking the whole entry as a number, and decide against it. The letters f, k, l and m are accepted on purpose, as far as I can tell, and refusing them would change which keys respond. They stay accepted and still make the entry wrong, so the comment about extra characters needs rewording: only a wrong character that is actually kept blocks the match until space is released.

The order of events does not move. The comparison still runs before new keys are handled, so the load still comes one frame after the last correct key. Several keys released in one frame still go in digits first and period last; if only one place is left, the earlier key in that order takes it. The scene is loaded by name from another script, and nothing about that name or the public fields changes.

A check in the running scene should pin down that 51..6 loads hiver_final, that a ninth character leaves the text alone, that space clears a full entry and allows a period again, and that a first key typed over an empty display gives the prompt followed by that key. It should also confirm that 51.6 typed normally still works, and that 51f6 still does not.

@@ -13,34 +13,46 @@
 {
 	public UnityEngine.GameObject TextDisplay;
 	public bool ecrire;
+	private const string invite = "(a+b+c)/5 = ? ";
+	// Most characters kept after the prompt; further keys are ignored until space resets the text.
+	private const int longueurMax = 8;
 	public virtual void Update()
 	{
 		UnityEngine.GUIText display = (UnityEngine.GUIText)TextDisplay.GetComponent(typeof(UnityEngine.GUIText));
 		// This is checked before new keys are added each frame, so after typing 5, 1, ., 6 the
-		// scene loads one frame later. Any extra character blocks the match until space resets the
-		// text.
-		if(display.text == ("(a+b+c)/5 = ? 51.6")) UnityEngine.Application.LoadLevel("hiver_final");
-		if(UnityEngine.Input.GetKeyUp("space")) display.text = ("(a+b+c)/5 = ? ");
+		// scene loads one frame later. A wrong character kept by ajouter blocks the match until
+		// space resets the text.
+		if(display.text == (invite + "51.6")) UnityEngine.Application.LoadLevel("hiver_final");
+		if(UnityEngine.Input.GetKeyUp("space")) display.text = invite;
 		if(ecrire)
 		{
-			if(UnityEngine.Input.GetKeyUp("0")) display.text = RuntimeServices.op_Addition(display.text, "0");
-			if(UnityEngine.Input.GetKeyUp("1")) display.text = RuntimeServices.op_Addition(display.text, "1");
-			if(UnityEngine.Input.GetKeyUp("2")) display.text = RuntimeServices.op_Addition(display.text, "2");
-			if(UnityEngine.Input.GetKeyUp("3")) display.text = RuntimeServices.op_Addition(display.text, "3");
-			if(UnityEngine.Input.GetKeyUp("4")) display.text = RuntimeServices.op_Addition(display.text, "4");
-			if(UnityEngine.Input.GetKeyUp("5")) display.text = RuntimeServices.op_Addition(display.text, "5");
-			if(UnityEngine.Input.GetKeyUp("6")) display.text = RuntimeServices.op_Addition(display.text, "6");
-			if(UnityEngine.Input.GetKeyUp("7")) display.text = RuntimeServices.op_Addition(display.text, "7");
-			if(UnityEngine.Input.GetKeyUp("8")) display.text = RuntimeServices.op_Addition(display.text, "8");
-			if(UnityEngine.Input.GetKeyUp("9")) display.text = RuntimeServices.op_Addition(display.text, "9");
-			if(UnityEngine.Input.GetKeyUp("f")) display.text = RuntimeServices.op_Addition(display.text, "f");
-			if(UnityEngine.Input.GetKeyUp("k")) display.text = RuntimeServices.op_Addition(display.text, "k");
-			if(UnityEngine.Input.GetKeyUp("l")) display.text = RuntimeServices.op_Addition(display.text, "l");
-			if(UnityEngine.Input.GetKeyUp("m")) display.text = RuntimeServices.op_Addition(display.text, "m");
+			if(UnityEngine.Input.GetKeyUp("0")) ajouter(display, "0");
+			if(UnityEngine.Input.GetKeyUp("1")) ajouter(display, "1");
+			if(UnityEngine.Input.GetKeyUp("2")) ajouter(display, "2");
+			if(UnityEngine.Input.GetKeyUp("3")) ajouter(display, "3");
+			if(UnityEngine.Input.GetKeyUp("4")) ajouter(display, "4");
+			if(UnityEngine.Input.GetKeyUp("5")) ajouter(display, "5");
+			if(UnityEngine.Input.GetKeyUp("6")) ajouter(display, "6");
+			if(UnityEngine.Input.GetKeyUp("7")) ajouter(display, "7");
+			if(UnityEngine.Input.GetKeyUp("8")) ajouter(display, "8");
+			if(UnityEngine.Input.GetKeyUp("9")) ajouter(display, "9");
+			if(UnityEngine.Input.GetKeyUp("f")) ajouter(display, "f");
+			if(UnityEngine.Input.GetKeyUp("k")) ajouter(display, "k");
+			if(UnityEngine.Input.GetKeyUp("l")) ajouter(display, "l");
+			if(UnityEngine.Input.GetKeyUp("m")) ajouter(display, "m");
 			// Several keys released in one frame are appended in this listed order, digits first
 			// and period last.
-			if(UnityEngine.Input.GetKeyUp(".")) display.text = RuntimeServices.op_Addition(display.text, ".");
+			if(UnityEngine.Input.GetKeyUp(".")) ajouter(display, ".");
 		}
+	}
+
+	// Appends one character after the prompt, unless the answer is full or has its period already.
+	private void ajouter(UnityEngine.GUIText display, string caractere)
+	{
+		if(!display.text.StartsWith(invite, StringComparison.Ordinal)) display.text = invite;
+		if(display.text.Length >= invite.Length + longueurMax) return;
+		if(caractere == "." && display.text.IndexOf('.') >= 0) return;
+		display.text = RuntimeServices.op_Addition(display.text, caractere);
 	}
 
 	/// <summary>
@@ -63,7 +75,7 @@
 		{
 			display.active = false;
 			ecrire = false;
-			display.text = ("(a+b+c)/5 = ? ");
+			display.text = invite;
 		}
 	}
 
